LatchAccessRequest buries very little behaviour under a lot of repeated code. The null-or-value text in ToString is written out five times, subscribing to and unsubscribing from Complete each carry their own hand-written lock handling, and five plain pass-through properties take up most of a screen. A slip in any one copy is easy to make and hard to spot. Simplify the class so that each of these rules is stated once or as briefly as possible. Nothing may change for callers: same members, same ToString text and line order, same locking around the algorithm calls.

The class has three stretches where the amount of code is out of proportion to what it does: the five collection properties, the add and remove accessors of Complete, and ToString. None of them is wrong today. What bothers me is that each repeats a fixed shape, and a reader has to compare the copies to be sure they really are the same. I want that comparison to become unnecessary, without anyone who uses the class being able to tell.

ToString is the clearest case. For SetValueTable, ReadValueArrayList, SetLockStateTable, ReadLockStateArrayList and SetValuePriority it runs the same if/else: when the property is null it appends the name followed by "=null" and a newline, otherwise the name, an equals sign, the collection's own ToString and a newline. Each block mentions the property name four times, twice inside string literals and twice as code. A block copied for a new collection and only partly renamed would still compile and would label one collection with another's name.

The cure is a private helper that takes the builder, the name and the collection, and holds the null test once. ToString then becomes five calls in the present order and a return. Each call still names its property twice, once as text and once as a value, but the two sit side by side on one line, so a mismatch shows at a glance.

For the parameter type I need something that covers both Hashtable and ArrayList. Plain object would do, but ICollection says what the helper is for, both types implement it, and System.Collections is already imported. Calling ToString through the interface is still a virtual call, so a caller who assigns a subclass with its own ToString gets that text, exactly as at present.

Two inputs make the equivalence concrete. With SetValueTable set to null, the present first branch appends "SetValueTable=null" plus Environment.NewLine; the helper receives the name "SetValueTable" and a null collection and builds the same string from name + "=null" + Environment.NewLine. With ReadValueArrayList holding an ordinary ArrayList, the present else branch gives "ReadValueArrayList=System.Collections.ArrayList" and a newline, and the helper's else branch gives the same characters, because the name and the equals sign are merely joined at run time instead of sitting in one literal.

There is one small difference inside ToString: today each property is read once for the null test and again for the text, whereas the helper gets a single value and uses it for both. That is, if anything, slightly better, since a setter running on another thread between the two reads can no longer turn a passed null test into a null dereference. I do not want to sell this as thread safety, though. The collections are not guarded by any lock here, and ToString is not the place to start.

I considered looping over an array of names with a parallel array of collections. It would be no shorter than five calls, and it would pull each name away from its value, which is the very pairing I want to keep visible. Looking the properties up by reflection would drop the duplicated name altogether, but it makes the output order depend on something other than the source and is far too heavy for five lines of text. The helper is the smallest thing that removes the repetition.

The comment now in ToString explains two facts: callers can set a collection to null, and Hashtable and ArrayList print only their type name. Both remain true, and both belong with the null test, so the explanation should move to the helper. Leaving it in ToString would put it above five calls that show neither the check nor the conversion.

The Complete accessors are the second case. Both call Monitor.Enter on m_eventLock, open a try, forward the handler to the algorithm with PhysicsParameters.Guid, and call Monitor.Exit in a finally. That is what the C# lock statement expresses, and lock guarantees the release without my having to write it. The only line that matters in each accessor is the one choosing AddCompleteEventHandler or RemoveCompleteEventHandler, and with lock that line is nearly all that is left.

I keep the cast to ILatchAccessEventsAlgorithm inside the locked block in both accessors, so an algorithm that does not implement it still throws from the same place with the lock held and then released. The comment in the add accessor credits the try/finally for that release, which stops being accurate once the keyword does the work, so it has to be reworded to talk about the lock itself. I also thought about one shared method for add and remove with a flag or a delegate, but two short lock blocks are easier to follow than a method that branches on which of two calls to make.

Once both accessors use lock, Monitor is no longer named, and I see no other use for the System.Threading import, so it should go too. System.Text stays and finally earns its place: ToString currently spells out System.Text.StringBuilder although the namespace is imported, and since the helper's signature needs the type as well, the short name is the sensible one in both.

The properties are the third case, and the most modest. Every accessor is a single return or a single assignment to the member of the same name on PhysicsParameters, yet each one takes four lines, so one property spends eight lines on two statements. Writing each get and set on its own line brings that to two and puts the read and the write next to each other, where it is obvious that both go to the same member. I stay with ordinary accessor bodies and avoid newer shorthand, because the code around here is written in an older C# style and I would rather not raise the language version it needs.

I know that LatchAccess assigns all five properties on its request and attaches and detaches a handler through Complete. Those uses depend on the property names, their Hashtable and ArrayList types, the presence of setters, and the event. All of that stays as it is, and the helper is private, so nothing is added to what the class offers. Whether anything parses the ToString text I would still have to check, but since the text is meant to be identical character for character, the answer does not affect this work.

A test should pin the complete ToString output rather than fragments: once with all five collections non-null and once with all five null, checking names, order and the trailing newline on each line. A mixed case with only SetLockStateTable null would catch a name paired with the wrong property. For the event, a stub algorithm can confirm that add and remove each forward the handler with the parameters' Guid, and that after the stub throws from one call, a second thread can still subscribe, which shows the lock was released. For the properties, assigning a distinct instance to each and reading it back by reference is enough to prove that none of them is crossed.

@@ -8,7 +8,6 @@
 using System;
 using System.Text;
 using System.Collections;
-using System.Threading;
 using PelraRel;
 using PelraRel.Physics;
 
@@ -69,62 +68,32 @@
 
 		public Hashtable SetValueTable
 		{
-			get
-			{
-				return PhysicsParameters.SetValueTable;
-			}
-			set
-			{
-				PhysicsParameters.SetValueTable=value;
-			}
+			get{return PhysicsParameters.SetValueTable;}
+			set{PhysicsParameters.SetValueTable=value;}
 		}
 
 		public ArrayList ReadValueArrayList
 		{
-			get
-			{
-				return PhysicsParameters.ReadValueArrayList;
-			}
-			set
-			{
-				PhysicsParameters.ReadValueArrayList=value;
-			}
+			get{return PhysicsParameters.ReadValueArrayList;}
+			set{PhysicsParameters.ReadValueArrayList=value;}
 		}
 
 		public Hashtable SetLockStateTable
 		{
-			get
-			{
-				return PhysicsParameters.SetLockStateTable;
-			}
-			set
-			{
-				PhysicsParameters.SetLockStateTable=value;
-			}
+			get{return PhysicsParameters.SetLockStateTable;}
+			set{PhysicsParameters.SetLockStateTable=value;}
 		}
 
 		public ArrayList ReadLockStateArrayList
 		{
-			get
-			{
-				return PhysicsParameters.ReadLockStateArrayList;
-			}
-			set
-			{
-				PhysicsParameters.ReadLockStateArrayList=value;
-			}
+			get{return PhysicsParameters.ReadLockStateArrayList;}
+			set{PhysicsParameters.ReadLockStateArrayList=value;}
 		}
 
 		public ArrayList SetValuePriority
 		{
-			get
-			{
-				return PhysicsParameters.SetValuePriority;
-			}
-			set
-			{
-				PhysicsParameters.SetValuePriority=value;
-			}
+			get{return PhysicsParameters.SetValuePriority;}
+			set{PhysicsParameters.SetValuePriority=value;}
 		}
 		#endregion
 
@@ -134,30 +103,20 @@
 		{
 			add
 			{
-				// The try/finally releases the lock even when the cast to
+				// The lock is released even when the cast to
 				// ILatchAccessEventsAlgorithm or the algorithm call throws.
-				Monitor.Enter(m_eventLock);
-				try
+				lock (m_eventLock)
 				{
 					((ILatchAccessEventsAlgorithm)m_algorithm).AddCompleteEventHandler(
 						value,PhysicsParameters.Guid);
 				}
-				finally
-				{
-					Monitor.Exit(m_eventLock);
-				}
 			}
 			remove
 			{
-				Monitor.Enter(m_eventLock);
-				try
+				lock (m_eventLock)
 				{
 					((ILatchAccessEventsAlgorithm)m_algorithm).RemoveCompleteEventHandler(
 						value,PhysicsParameters.Guid);
-				}
-				finally
-				{
-					Monitor.Exit(m_eventLock);
 				}
 			}
 		}
@@ -168,36 +127,26 @@
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder s=new System.Text.StringBuilder();
-			// Callers can set any collection to null through its setter, so each one is checked
-			// first. Hashtable and ArrayList do not override ToString, so only the type name is
-			// written, not the entries.
-			if (this.SetValueTable==null)
-				s.Append("SetValueTable=null" + Environment.NewLine);
+			StringBuilder s=new StringBuilder();
+			AppendCollection(s,"SetValueTable",SetValueTable);
+			AppendCollection(s,"ReadValueArrayList",ReadValueArrayList);
+			AppendCollection(s,"SetLockStateTable",SetLockStateTable);
+			AppendCollection(s,"ReadLockStateArrayList",ReadLockStateArrayList);
+			AppendCollection(s,"SetValuePriority",SetValuePriority);
+			return s.ToString();
+		}
+
+		//
+		// Appends one "name=value" line. Callers can set any collection to null through its
+		// setter, so that is checked first. Hashtable and ArrayList do not override ToString,
+		// so only the type name is written, not the entries.
+		//
+		private static void AppendCollection(StringBuilder s, String name, ICollection collection)
+		{
+			if (collection==null)
+				s.Append(name + "=null" + Environment.NewLine);
 			else
-				s.Append("SetValueTable=" + SetValueTable.ToString() + Environment.NewLine);
-
-			if (this.ReadValueArrayList==null)
-				s.Append("ReadValueArrayList=null" + Environment.NewLine);
-			else
-				s.Append("ReadValueArrayList=" + ReadValueArrayList.ToString() + Environment.NewLine);
-
-			if (this.SetLockStateTable==null)
-				s.Append("SetLockStateTable=null" + Environment.NewLine);
-			else
-				s.Append("SetLockStateTable=" + SetLockStateTable.ToString() + Environment.NewLine);
-
-			if (this.ReadLockStateArrayList==null)
-				s.Append("ReadLockStateArrayList=null" + Environment.NewLine);
-			else
-				s.Append("ReadLockStateArrayList=" + ReadLockStateArrayList.ToString() + Environment.NewLine);
-
-			if (this.SetValuePriority==null)
-				s.Append("SetValuePriority=null" + Environment.NewLine);
-			else
-				s.Append("SetValuePriority=" + SetValuePriority.ToString() + Environment.NewLine);
-
-			return s.ToString();
+				s.Append(name + "=" + collection.ToString() + Environment.NewLine);
 		}
 
 		public override void ParsePropertyFromString(String name, String val)
